While a shared screen is being received, the window always shows the newest frame. A viewer who wants to read a slide or a detail cannot hold it; it is overwritten as soon as the presenter moves on.

The content view should offer a pause and resume action while content is being received:
- While paused, the frame on screen stays put.
- On resume, the view jumps straight to the newest content, without waiting for the sender to push another frame.
- A pause should never outlive the reception it was made in, so the next share always starts live.

Today the view model has one path for incoming content. `onContentFrameReady` assigns every frame straight to `ContentImage` as long as `State` is `eCallInContentRecv`. Nothing sits between the SDK callback and the bound image, so the user has no say over what stays on screen. The only other levers are these:
- `onContentRecving(true)`, which nulls the image when reception starts.
- `clearContentImage`, which nulls it on request.

Neither helps someone who wants to keep looking at a frame while the remote side keeps presenting.

The feature belongs here rather than in the window's code-behind. This class already owns the rule for when a frame may be shown, and the window binds to `ContentImage` and reads `State`.

I plan a bindable `ContentPaused` property and a command that flips it. That keeps the view declarative, the same way `DropCall` and `ValidatePassword` are exposed. A toggle button can bind to the command, and its visual state can bind to the property.

The simplest version would drop incoming frames while paused. That has a real flaw. Content senders often push a new frame only when the picture changes. If the presenter stays on one slide, the last frame sent during the pause might be the only one for a long time. Resuming would then leave the stale paused frame on screen, which is exactly the opposite of "go live again".

So, while paused, I keep the newest arriving frame in a private `mPendingContentImage` field rather than discarding it. Clearing the pause promotes that held frame to `ContentImage` immediately. Holding one reference costs nothing noticeable, because each frame replaces the previous pending one.

Example with the current lines: frames A, B and C arrive in that order during reception, and the user wants to look at A. `ContentImage` goes A, then B, then C, and A is gone the moment B lands. With the new lines, pausing after A leaves `ContentImage` at A while B and then C are stored as pending. On resume, `ContentImage` becomes C at once, and `mPendingContentImage` is null again.

Resuming should only show the pending frame if frames are still being accepted. I therefore check `mState == CallSessionState.eCallInContentRecv` inside the `ContentPaused` setter before promoting it. Otherwise the pending frame is simply dropped. This matches the existing rule in `onContentFrameReady`, whose comment says that a frame delivered after reception stops must not show up again. A held-back frame is just a delayed delivery, so the same rule applies.

The lifetime of the pause is the part that needs the most care. The state can leave `eCallInContentRecv` through several routes:
- `onContentRecving(false)`.
- `reset` setting `eCallInit`.
- `dropCallExecute` setting `eDropping` or `eCallInit`.
- `onCallConnected`.

Patching each of those would be fragile. Instead I put one check into the `State` setter: whenever the value actually changes to anything other than `eCallInContentRecv`, `ContentPaused` is set back to false. Because `mState` is already updated at that point, the resume logic sees a non-receiving state and discards the pending frame instead of showing it.

Example: the user pauses on A, frame C arrives and is held, then `onContentRecving(false)` moves `State` to `eCallConnected`.
- `ContentPaused` becomes false and raises its change.
- The pending C is dropped.
- `ContentImage` stays A, exactly as it would today, because stopping never cleared the image.

Starting reception needs its own reset. `onContentRecving(true)` can be called while `State` is already `eCallInContentRecv`, and then the `State` setter raises nothing and my reset in it does not run. So `onContentRecving(true)` also drops the pending frame and clears the pause before it nulls `ContentImage`.

The order there matters. If the pause were cleared while a pending frame still existed, the setter would briefly show that old frame and the next line would null it again, producing a pointless property change. Nulling `mPendingContentImage` first avoids this.

`clearContentImage` gets the matching treatment. It drops the pending frame too, so that a display the caller explicitly emptied is not refilled later with a frame from before the clear when the user resumes. I leave the pause flag alone there, because clearing the image is not a request to go live. Frames that arrive after the clear are still held and shown on resume.

The command itself is guarded twice:
- `CanToggleContentPause` returns true only in `eCallInContentRecv`, so bound buttons grey out outside reception. Whether they refresh automatically depends on how `RelayCommand` raises `CanExecuteChanged`, which is probably tied to the WPF requery mechanism and still has to be checked.
- The execute method repeats the state check, so a stale button or a programmatic `Execute` cannot set a pause outside reception.

The setter stays unguarded, like the other setters in this class. If it is assigned true outside reception, frames are discarded there anyway, and `onContentRecving(true)` clears it.

One comment becomes false with this change. The summary on `DropCall` claims that every other command follows the pattern of an always-true can-execute. I amend it to name the new command as the exception. The summaries on the `mContentImage` field, `onContentRecving` and `onContentFrameReady` also describe when the image changes, and I extend each of them to mention the pause and the held-back frame.

Existing callers are unaffected. `shareContentExecute`, `onPasswordResult` and the window's reads of `State`, `Title` and `ErrorString` behave as before. Nothing that exists today sets the pause, so while the flag stays false `onContentFrameReady` takes exactly the old branch. The only new observable effect without user action is that the `State` setter may raise a `ContentPaused` change when leaving reception. Even that only happens when the value was true, because the `ContentPaused` setter keeps its own equality check.

A test should pin down these cases:
- Frames arriving while paused leave `ContentImage` untouched.
- Resume during reception shows the last held frame, and only that one.
- Resume after reception stopped shows nothing new.
- Any `State` change away from `eCallInContentRecv` clears the pause.
- `onContentRecving(true)` while already receiving and paused ends the pause with a null image.
- `clearContentImage` during a pause prevents an older frame from reappearing on resume.
- The command is disabled outside reception.

@@ -85,10 +85,20 @@
         //view only
         private ObservableCollection<ScreenInfo> mScreenList = new ObservableCollection<ScreenInfo>();
         /// <summary>
-        /// Latest content frame. It is set only while State is eCallInContentRecv, and it is
-        /// cleared when reception starts or when clearContentImage is called.
+        /// Latest content frame. It is set only while State is eCallInContentRecv and the view is
+        /// not paused, and it is cleared when reception starts or when clearContentImage is called.
         /// </summary>
         private BitmapSource mContentImage = null;
+        /// <summary>
+        /// True while the user holds the displayed frame. Frames that arrive meanwhile are kept in
+        /// mPendingContentImage instead of replacing ContentImage.
+        /// </summary>
+        private bool mContentPaused = false;
+        /// <summary>
+        /// Newest frame received during a pause. It is shown when the pause ends while State is
+        /// still eCallInContentRecv, and dropped otherwise.
+        /// </summary>
+        private BitmapSource mPendingContentImage = null;
 
         public ContentRecvViewModel()
         {
@@ -222,6 +232,12 @@
                 {
                     mState = value;
                     RaisePropertyChanged("State");
+                    // Leaving content reception by any path ends a pause, so the next reception
+                    // starts live and no held-back frame survives.
+                    if (mState != CallSessionState.eCallInContentRecv)
+                    {
+                        ContentPaused = false;
+                    }
                     // The notice is raised only on an actual change, so assigning the same failure
                     // state twice shows one popup. ErrorString is read at this moment, so callers
                     // must set it before the failure state, as reset does. The timeout callback
@@ -340,6 +356,35 @@
             {
                 mContentImage = value;
                 RaisePropertyChanged("ContentImage");
+            }
+        }
+
+        /// <summary>
+        /// While true, ContentImage keeps the frame on screen and new frames are held back.
+        /// Setting it to false shows the newest held-back frame, but only during content reception.
+        /// </summary>
+        public bool ContentPaused
+        {
+            get
+            {
+                return mContentPaused;
+            }
+            set
+            {
+                if (value != mContentPaused)
+                {
+                    mContentPaused = value;
+                    RaisePropertyChanged("ContentPaused");
+                    if (!mContentPaused)
+                    {
+                        BitmapSource pending = mPendingContentImage;
+                        mPendingContentImage = null;
+                        if (pending != null && mState == CallSessionState.eCallInContentRecv)
+                        {
+                            ContentImage = pending;
+                        }
+                    }
+                }
             }
         }
         #endregion
@@ -550,18 +595,23 @@
 
         public void clearContentImage()
         {
+            // A held-back frame is dropped too, so resuming cannot bring back content from before
+            // the clear. The pause itself is kept.
+            mPendingContentImage = null;
             ContentImage = null;
         }
         /// <summary>
-        /// Starting reception enters eCallInContentRecv and drops the previous image. Stopping
-        /// returns to eCallConnected only if State is still eCallInContentRecv, so any other state
-        /// set in the meantime is kept.
+        /// Starting reception enters eCallInContentRecv, ends any pause together with its
+        /// held-back frame and drops the previous image. Stopping returns to eCallConnected only if
+        /// State is still eCallInContentRecv, so any other state set in the meantime is kept.
         /// </summary>
         public void onContentRecving(Boolean inRecving)
         {
             if (inRecving)
             {
                 this.State = CallSessionState.eCallInContentRecv;
+                mPendingContentImage = null;
+                ContentPaused = false;
                 ContentImage = null;
             }
             else
@@ -574,13 +624,21 @@
         }
         /// <summary>
         /// Frames that arrive outside eCallInContentRecv are discarded, so a frame delivered after
-        /// reception stops does not show up again.
+        /// reception stops does not show up again. While paused, only the newest frame is kept and
+        /// it is shown when the pause ends.
         /// </summary>
         public void onContentFrameReady(BitmapSource bs)
         {
             if (this.State == CallSessionState.eCallInContentRecv)
             {
-                ContentImage = bs;
+                if (mContentPaused)
+                {
+                    mPendingContentImage = bs;
+                }
+                else
+                {
+                    ContentImage = bs;
+                }
             }
         }
         #endregion
@@ -636,7 +694,8 @@
         }
         /// <summary>
         /// Each read creates a new RelayCommand, and CanDropCall always allows execution. The other
-        /// command properties follow the same pattern.
+        /// command properties follow the same pattern, except ToggleContentPause, which is enabled
+        /// only while State is eCallInContentRecv.
         /// </summary>
         public ICommand DropCall
         {
@@ -793,6 +852,30 @@
                 return new RelayCommand(validatePasswordExecute, CanValidatePassword);
             }
         }
+
+        /// <summary>
+        /// Freezes or resumes the displayed content frame. Outside content reception nothing
+        /// happens.
+        /// </summary>
+        private void toggleContentPauseExecute()
+        {
+            log.Info("toggleContentPause paused: " + ContentPaused + " State: " + State);
+            if (CallSessionState.eCallInContentRecv == State)
+            {
+                ContentPaused = !ContentPaused;
+            }
+        }
+        private bool CanToggleContentPause()
+        {
+            return CallSessionState.eCallInContentRecv == State;
+        }
+        public ICommand ToggleContentPause
+        {
+            get
+            {
+                return new RelayCommand(toggleContentPauseExecute, CanToggleContentPause);
+            }
+        }
         #endregion
     }
 }
